The player prefab's vehicle controls are assembled by hand, one control at a time. Every pedal set repeats the same select-and-convert step and names its parent twice, and every shooting control is made and then fitted with its script in a separate step. Adding a vehicle or a control means copying that boilerplate again, and a copy can easily drift. The build should say each control once, with the same scene as today.

Right now, building the player prefab creates the two hidden control panels, carCtrl and airplaneCtrls. Each panel gets its pedals through a LINQ chain: a fixed name array is mapped through Pedal(name, parent).transform and turned into an array for setup.accel or setup.airplaneCtrl. Pedal is only a one-line wrapper that makes the object and adds an EventTrigger. The shooting controls (planeGun, planeGunL, planeGunR, robotGuns, tankGuns) are each made with Make and then given a strzelanieZrobota_multi. That happens in one expression for three of them and as a second statement on the field for the other two. None of it is wrong, but the same two patterns are written out two and five times, with the parent repeated inside each lambda.

I want two small builders next to the existing Make, Label and Button helpers. The first takes a parent and a list of names and returns the pedal transforms in order, so each call site reads as the panel plus its names. The second makes a named child under a parent, with an optional active flag, adds strzelanieZrobota_multi and returns the object, so the field assignments for robotGuns and tankGuns become single lines. I drop the single Pedal helper, since nothing else builds an EventTrigger alone. I keep its comment about empty entries and PointerEnter and PointerExit on the new builder. I considered keeping Pedal and only wrapping the Select, but then there would be two helpers for one idea.

The scene has to come out identical, because Dump prints children in creation order and commands find objects by name. The pedal builder runs Make and then AddComponent for each name in array order, as the lambda did, and ToArray forces this at once. So forward, back, right, left still become children 0 to 3 of carCtrl, and thrust, steerRight, steerLeft become children 0 to 2 of airplaneCtrls, followed by planeGun and planeGuns. The gun builder passes active through to Make and adds the component afterwards. So robotGuns and tankGuns are still inactive when their script is added, and they still get no Awake or OnEnable until shown, exactly as when the two steps were separate. The planeGuns pair itself stays a plain Make, since it carries no script of its own.

As an example, "show player" today lists Canvas/carCtrl (hidden) and Canvas/robotGuns (hidden) without their subtrees, and it lists Canvas/airplaneCtrls (hidden) the same way. The output after the change must be the same, line for line. "press forward" before entering a car answers "forward is not shown" both before and after. setup.accel stays an array of four transforms and setup.airplaneCtrl one of three, in the same order, so carSetup's indexing into them is unaffected.

The existing vehicle and player tests should pin this down. They drive the pedals through press and release and check the gun panels through show. A useful extra check would compare the show output for the player's Canvas against the current text, which covers child order and the hidden markers.

@@ -199,10 +199,20 @@
     }
 
     /// <summary>
-    /// Starts with no entries; press and release run whatever entries are added later, as
-    /// PointerEnter and PointerExit.
+    /// One pedal per name, in order, under parent. Each starts with no entries; press and release
+    /// run whatever entries are added later, as PointerEnter and PointerExit.
     /// </summary>
-    static EventTrigger Pedal(string name, Transform parent) => Make(name, parent).AddComponent<EventTrigger>();
+    static Transform[] Pedals(Transform parent, params string[] names) =>
+        names.Select(n => Make(n, parent).AddComponent<EventTrigger>().transform).ToArray();
+
+    // A shooting control under parent. Its strzelanieZrobota_multi is added after Make, so an
+    // inactive one is not woken until shown, like any component added to a hidden object.
+    static GameObject Gun(string name, Transform parent, bool active = true)
+    {
+        var go = Make(name, parent, active: active);
+        go.AddComponent<strzelanieZrobota_multi>();
+        return go;
+    }
 
     static void Player()
     {
@@ -283,17 +293,15 @@
         Label("label", c.carIn.transform, "IN");
         c.carIn.SetActive(false);
         c.carCtrl = Make("carCtrl", canvas.transform, active: false);
-        setup.accel = new[] { "forward", "back", "right", "left" }.Select(n => Pedal(n, c.carCtrl.transform).transform).ToArray();
+        setup.accel = Pedals(c.carCtrl.transform, "forward", "back", "right", "left");
         c.airplaneCtrls = Make("airplaneCtrls", canvas.transform, active: false);
-        setup.airplaneCtrl = new[] { "thrust", "steerRight", "steerLeft" }.Select(n => Pedal(n, c.airplaneCtrls.transform).transform).ToArray();
-        Make("planeGun", c.airplaneCtrls.transform).AddComponent<strzelanieZrobota_multi>();
+        setup.airplaneCtrl = Pedals(c.airplaneCtrls.transform, "thrust", "steerRight", "steerLeft");
+        Gun("planeGun", c.airplaneCtrls.transform);
         var pair = Make("planeGuns", c.airplaneCtrls.transform, active: false);
-        Make("planeGunL", pair.transform).AddComponent<strzelanieZrobota_multi>();
-        Make("planeGunR", pair.transform).AddComponent<strzelanieZrobota_multi>();
-        c.strzelanieZrobota = Make("robotGuns", canvas.transform, active: false);
-        c.strzelanieZrobota.AddComponent<strzelanieZrobota_multi>();
-        c.strzelanieZczolgu = Make("tankGuns", canvas.transform, active: false);
-        c.strzelanieZczolgu.AddComponent<strzelanieZrobota_multi>();
+        Gun("planeGunL", pair.transform);
+        Gun("planeGunR", pair.transform);
+        c.strzelanieZrobota = Gun("robotGuns", canvas.transform, active: false);
+        c.strzelanieZczolgu = Gun("tankGuns", canvas.transform, active: false);
         c.plusOne = Make("plusOne", canvas.transform, active: false);
         Label("plus", c.plusOne.transform, "+1");
         Label("team", c.plusOne.transform, "");
